A storehouse row exposes its three own limits and three protect limits only one by one, so code that needs overall capacity, as the city code does, must add the resources up itself. Let a row report both combined figures, correct even for very large limits.

A row carries its limits as separate public int fields, one per resource, and nothing on it gives a combined figure. CityProxy needs exactly that for the own side: it fetches a row by level and adds own_silverlimit, own_woodlimit and own_foodlimit to ownCityCapacity in three statements. Any other place that wants the combined own or protected amount has to repeat the same list of fields, and leaving one out would still compile and give a plausible but low number.

I want the sums on the row itself, as instance methods next to the fields. A static query by level would have to deal with where rows come from, since after TransitionToExternalMode GetInstance goes to the hook and Find throws. An instance method reads only the fields of the row in hand, so it behaves the same for a dictionary row and for one the hook returns. I prefer methods to properties because a call makes it plain that the figure is computed and is not another column of the table.

The return type needs care. Each limit is an int, but three of them can add up to more than an int holds. With own limits of 1000000000 each, a plain int sum in the default unchecked context wraps to -1294967296; widening the first operand makes the whole addition long and gives 3000000000. For ordinary values such as 100, 200 and 300, a caller today reads three numbers and adds them to 600, and the new own total returns 600 directly. The cost is that a caller storing the result in an int must cast, so the type of ownCityCapacity has to be checked before CityProxy moves over.

The existing fields keep their names and types, so the current additions in CityProxy keep working as they are. A test should give all six limits distinct values, so that a field taken from the wrong group shows up, and should include the large case for both totals. The header comment should mention the totals too, since it summarises what the class offers.

@@ -4,7 +4,8 @@
  * the level's decimal text. HasInstance, GetInstance and Find read that dictionary.
  * TransitionToExternalMode registers an outside lookup hook, optionally passes every key and
  * object to a dumper, then clears the dictionary. From that point GetInstance goes to the hook and
- * Find throws.
+ * Find throws. GetOwnTotal and GetProtectTotal add up the limits of a single row and read only
+ * that row, so they work in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         public int protect_foodlimit;
         public int protect_woodlimit;
         public int protect_silverlimit;
+
+        /// <summary>
+        /// The own limits for food, wood and silver added together. The result is long because
+        /// three int limits can add up to more than an int holds.
+        /// </summary>
+        public long GetOwnTotal()
+        {
+            return (long)own_foodlimit + own_woodlimit + own_silverlimit;
+        }
+
+        /// <summary>
+        /// The protect limits for food, wood and silver added together, long for the same reason.
+        /// </summary>
+        public long GetProtectTotal()
+        {
+            return (long)protect_foodlimit + protect_woodlimit + protect_silverlimit;
+        }
 
         /// <summary>
         /// Null until TransitionToExternalMode; once set, it switches GetInstance and Find away
